The limit-challenge dialog only ever shows the one entry it was opened with. To compare another chapter's gold cost or rewards, the player has to cancel, go back to the list and open a different entry.

The dialog should let the player step to the previous or next limit challenge in the loaded list without leaving it. The title, chapter text, gold cost and reward row should update to match. Confirming should enter whichever challenge is on screen. At the first or last entry, the step in that direction should not be offered.

Right now the dialog is bound to a single entry. The constructor stores the caller's `LimiFight` in the static `CurLimiFight`. `Init` sizes `picRect` once from `CurLimiFight.award.Length`. `Window` draws the title, the chapter sentence built from `CurLimiFight.index+1` and `CurLimiFight.iGold`, and one icon slot per award. Nothing in the dialog can change `CurLimiFight` afterwards. So the only way to look at a neighbouring chapter is to close and reopen, even though `allData` already holds every entry in file order. That order matches `index`, because `LoadLimiPromoteData` assigns `index = i` as it reads.

Everything needed for browsing is already in the class. `LoadIcon` walks all of `allData`, not just the current entry, so every entry's award icons are loaded when the dialog opens. Switching entries needs no extra texture loading. Likewise, `FreeIcon` on close walks the whole list, so it still releases everything no matter which entry ends up on screen.

The one piece of per-entry layout is `picRect`, whose length is the award count. Two entries can have different award counts, and `Window` loops over `CurLimiFight.award.Length` while indexing `picRect[i]`. Changing `CurLimiFight` without rebuilding `picRect` could therefore index past the array. I move the `picRect` construction out of `Init` into a small method that both `Init` and the browsing step call. The comment about slot spacing moves with it. `startRects` does not depend on the entry, so it stays in `Init`.

To find the current position, I use `allData.IndexOf(CurLimiFight)`. The object held is the caller's own entry, and the list view probably hands in an element of `allData` itself, since it reads `dataLimi = LimitPromoteGUI.allData` and opens the dialog with `curLimi`. If the reference is not found, or `allData` is null, the position is -1 and no stepping is offered. The dialog then behaves exactly as it does today. Stepping writes the new entry back into `CurLimiFight`.

That write is intended. Other code reads `CurLimiFight.iGold` after the scene loads, for the pause-menu restart question, the award screen's retry and the timer's gold check. It has to describe the challenge actually entered, which is now the one on screen when "确定" is pressed. The constructor comment says `CurLimiFight` refers to the caller's entry. That stays true on open but not after browsing, so the comment needs amending.

I considered a row of chapter tabs, but the resource file gives no rect for that, and I do not want to depend on rect indices I cannot be sure exist. Instead the two arrow buttons are placed relative to the title rect `guiRes.rects[8]`. Each is a square of the title's height, one just left of `rects[8].x` and one at `rects[8].xMax`. They use `CommonStyle.buttonStyle1` like the other buttons. The left arrow shows only when the position is above 0, and the right arrow only when it is below `allData.Count - 1`. Hiding is simpler than a disabled look and needs no new style.

The clicks go through `GUIEvent` with new event types 3 and 4, rather than changing state directly inside `Window`. That way they get the same focus, input-enabled and guide checks as the confirm and cancel buttons. Both values are below 101, so the click sound plays. `CloseGUI(4)` runs before the switch as it does for every event, so any tip box on top is dismissed, the same as for the other buttons. After handling a click, `Window` returns immediately, matching how it handles "确定" and "取消".

Cases 1 and 2 are untouched. Case 2 still checks stamina against `SceneManager.sceneData.iNeedTili` and then gold against `CurLimiFight.iGold`, and charges `-CurLimiFight.iGold` only after `LoginScene` succeeds. The only difference is which entry `CurLimiFight` is at that moment.

Example: `allData` holds three entries with gold costs 100, 200 and 300, and the dialog opens on the first. Today it shows "在第1章…消耗100金币…" and offers nothing else. With the change it shows the same text plus a ">" button and no "<". One click makes `CurLimiFight` the second entry, the text reads "第2章" with 200 gold, and both arrows appear. Confirming then checks the player's gold against 200 and enters that entry's `iSceneId`. From the third entry only "<" is drawn.

Edge cases: an entry reached by browsing always has a non-null `award` array. `Split` returns at least one piece, and an entry whose parse throws never reaches `allData.Add`. With a single-entry list neither arrow appears. A test should open on the first and last entries and check which arrows are offered. It should also browse to an entry with a different award count and confirm that the number of drawn slots and the gold checked on confirm follow that entry.

@@ -15,7 +15,7 @@
 	public LimitPromoteGUI(LimiFight limi)
 	{
 		// The passed object is the one kept, so CurLimiFight refers to the caller's entry, not a
-		// copy.
+		// copy. Browsing with the arrow buttons later replaces it with another entry of allData.
 		CurLimiFight = new LimiFight ();
 		CurLimiFight = limi;
 	}
@@ -31,6 +31,21 @@
 		gData.width = guiRes.width;
 		gData.height = guiRes.height;
 		
+		BuildPicRects ();
+
+		// Four star positions, stepping left from rects[74]. Window draws iQuality + 1 of them, so
+		// iQuality must stay within 0 to 3.
+		startRects = new Rect[4];
+		for (int i = 0; i < startRects.Length; i++) {
+			startRects[i] = guiRes.rects[74];
+			startRects[i].x -= guiRes.rects[70].width * i;
+		}
+
+		LoadIcon ();
+	}
+
+	private void BuildPicRects ()
+	{
 		// One icon slot per award, each shifted right by the width of rects[10]. For example, slot
 		// 2 is at rects[6].x + 2 * that width. The award array must be non-null.
 		picRect = new Rect[CurLimiFight.award.Length];
@@ -38,16 +53,29 @@
 			picRect[i] = guiRes.rects[6];
 			picRect[i].x += i * guiRes.rects[10].width;
 		}
-
-		// Four star positions, stepping left from rects[74]. Window draws iQuality + 1 of them, so
-		// iQuality must stay within 0 to 3.
-		startRects = new Rect[4];
-		for (int i = 0; i < startRects.Length; i++) {
-			startRects[i] = guiRes.rects[74];
-			startRects[i].x -= guiRes.rects[70].width * i;
-		}
-
-		LoadIcon ();
+	}
+
+	// Position of the shown entry in allData, or -1 when it is not part of the loaded list.
+	private int CurIndex ()
+	{
+		if (allData == null || CurLimiFight == null)
+			return -1;
+		return allData.IndexOf (CurLimiFight);
+	}
+
+	private void ShowEntry (int offset)
+	{
+		int index = CurIndex ();
+		if (index < 0)
+			return;
+
+		int target = index + offset;
+		if (target < 0 || target >= allData.Count)
+			return;
+
+		CurLimiFight = allData[target];
+		// Award counts differ between entries, so the slots are laid out again.
+		BuildPicRects ();
 	}
 
 	private void LoadIcon()
@@ -195,6 +223,20 @@
 			return;
 		}
 
+		int curIndex = CurIndex ();
+		Rect titleRect = guiRes.rects [8];
+		if (curIndex > 0 && GUI.Button (new Rect (titleRect.x - titleRect.height, titleRect.y, titleRect.height, titleRect.height), "<", CommonStyle.buttonStyle1))
+		{
+			GUIEvent (3);
+			return;
+		}
+
+		if (curIndex >= 0 && curIndex < allData.Count - 1 && GUI.Button (new Rect (titleRect.xMax, titleRect.y, titleRect.height, titleRect.height), ">", CommonStyle.buttonStyle1))
+		{
+			GUIEvent (4);
+			return;
+		}
+
 		GUI.Label (guiRes.rects [8], CurLimiFight.strName, CommonText.str24middleStyles [0]);
 
 		GUI.Label (guiRes.rects [9], "开启条件：", CommonText.str20middleStyles [5]);
@@ -277,6 +319,12 @@
 				Control.guiManager.CloseGUI ();
 			}
 			break;
+		case 3://上一章
+			ShowEntry (-1);
+			break;
+		case 4://下一章
+			ShowEntry (1);
+			break;
 		}
 	}
 
